The gunnery test claims that the faster reload power-up halves the wait between volleys, but it only shows that a second shot goes off at 0.65 of a full reload. A game that ignores reloading altogether, or reloads far too quickly, passes just the same, and nothing covers the wait without the power-up. The battle tests should fail when a shot is accepted too early, with the power-up and without it, and should still prove that a shot is accepted once the wait is over. Every check made today must stay.

The gunnery test activates FasterReload, fires, waits for the hull to drop, then advances to 0.65 of a full reload counted from the shot and presses fire again. Its comment argues that 0.65 lies past the halved wait and short of the unhalved one, so the second volley can only come from the power-up. That argument silently assumes the unhalved wait is enforced in the first place, and nothing in the test establishes that.

The cause is that the test has an upper bound and no lower one. It asks whether a shot is accepted at 0.65 and never whether a shot is refused earlier. Acceptance at one moment is consistent with a halved wait, but equally with a wait of a tenth, or with no wait at all. The word "Halves" in the test name promises more than the body checks.

Take the example the comment itself uses, a reload of 2 s with frames of 1/30 s. The second press comes about 39 frames after the first. If the game halves the wait correctly, the guns are ready at 30 frames and the press works. If the game forgets the cooldown entirely, the guns are ready at once and the press at 39 works just as well. Both games pass under the present lines, which is the defect I want to close.

There is a second hole of the same sort. The base reload is never exercised without the power-up. A game that always reloads in half the time, whether or not the power-up is active, would satisfy the 0.65 check while the power-up does nothing. So I need the pair: one run with the power-up and one without, each bracketed by a press that must be refused and a press that must be accepted.

I also look at the arithmetic of the wait. It subtracts the frames already spent waiting for the hit, and the hit may take up to 30 frames. With a reload of 0.8 s, a full reload is 24 frames and the 0.65 mark is 15. A hit landing at frame 25 would leave a negative count, and the second press would come after even the unhalved wait has run out. The test would then prove nothing and say nothing. I want that calculation in one place that fails when the moment has already been missed.

My first thought is to add the early press to the existing test. That does not sit well, because the test has to observe the first hit within 30 frames, and the early press has to come before half a reload has passed, which in the 2 s example is also 30 frames. Delaying the hit check to make room would loosen it, and pressing after the hit might already be too late. A separate test with its own timeline avoids that conflict and leaves the existing hit checks alone.

The separate test needs a reliable sign that a volley went off. Hull damage is a poor one here, since it depends on flight time and on the foe still being in the line of fire after more than a full reload. Counting plain shells is no better, because the foe probably fires shells of its own. Chain charges are cleaner: the existing test already shows that firing a chain shot with one charge leaves zero by the time the shell is in the air. So I select chain, grant five charges, and watch the stored amount.

I compare amounts rather than pinning exact totals after each volley. The first press must lower the amount, the early press must leave it where it is, and the late press must lower it again. Five charges leave room for the second volley, so an empty locker is unlikely to pass for a refused shot. How many charges one volley costs is a separate question that this test does not need to settle.

For the timing I place the early press at 0.8 of the expected wait and the late one at 1.2. In the 2 s example the power-up run presses at about 24 frames and again at about 36, around the expected 30. The plain run presses at about 48 and 72, around 60. The margins are wide enough that rounding to whole frames does not matter, yet tight enough that a wait of a tenth, or a base reload that is always halved, gets caught by the early press.

The amount is compared just before the late press rather than immediately after the early one. That gives a wrongly accepted shot time to spend its charge, and it also catches a press that is stored and released by itself when the guns are ready. I expect the game simply drops a press during the reload, but that still has to be checked against the input handling. If presses turn out to be queued on purpose, this one assertion is where the decision would have to be recorded.

Running the same body for both cases is a natural fit for a parameterised xunit test, with the power-up switch and the expected share of the reload as its data. Two copied facts would drift apart. The plain case relies on the fresh save and booted singletons leaving no power-up active from an earlier run. The existing tests probably depend on the same isolation already, so I do not add a reset of my own.

Both gunnery tests need the same opening: the battle, the optional power-up, the controls, a foe 120 units ahead, and a confirmed target. I move that into NewDuel and have the existing test call it with the power-up on. The order of the steps stays as it is, with the power-up activated before the controls are built, so the existing test starts from the same position as before. The comment in NewBattle explaining why PowerUpsManager is booted should then name NewDuel, because that is where it is reached.

The wait calculation becomes RunToReloadShare, which takes the frame of the shot and a share of the full reload. The 0.65 wait uses it directly. The chain and mortar waits in the existing test pass the current frame and a share of one, which gives the same number of frames as they run now. I also compare the hull with its value after the first hit just before the second press, so a stray extra hit from the first volley cannot be mistaken for the second one.

What the tests should pin down in the end is a bracket around each wait. Without the cooldown, the early press at 0.8 spends another charge and the equality fails in both cases. With a power-up that does nothing, the late press in the fast case comes at 0.6 of a full reload, is refused, and the final wait runs out. With correct behaviour both cases pass, and the existing volley, chain and mortar checks keep their values and limits.

@@ -31,7 +31,7 @@
 
     private static Player NewBattle()
     {
-        // PowerUpsManager is booted here because the reload test reaches it through
+        // PowerUpsManager is booted here because NewDuel reaches it through
         // Singleton<PowerUpsManager>.Instance.
         TestHost.Boot("Database", "Account", "LoadInScenes", "PowerUpsManager");
         var cam = new GameObject("Camera");
@@ -52,6 +52,38 @@
     {
         // Quaternion.identity leaves the foe facing world +Z.
         return UnityEngine.Object.Instantiate(Singleton<Database>.Instance.GetEnemy("Wanderer").Prefab, at, Quaternion.identity).GetComponent<Enemy>();
+    }
+
+    // The gunnery tests' shared start: the player with its controls and a targeted foe dead ahead.
+    private static Enemy NewDuel(bool fasterReload, out InputManager input)
+    {
+        var player = NewBattle();
+        if (fasterReload)
+        {
+            // The power-up is added and then activated, so the reload wait is halved for the whole
+            // test.
+            Singleton<PowerUpsManager>.Instance.AddPowerUp(PowerUpType.FasterReload);
+            Singleton<PowerUpsManager>.Instance.ActivatePowerUp(PowerUpType.FasterReload);
+        }
+        input = NewControls(out QuickTurn _);
+        // The foe is placed 120 units ahead on +Z, in front of the player, which faces +Z as the
+        // sailing test shows.
+        var foe = NewFoe(new Vector3(0f, 0f, 120f));
+        // PressFire is only meaningful once GameManager's target is this foe and the player
+        // reports a target.
+        Assert.True(Engine.RunUntil(() => GameManager.Instance.Target == foe.transform && player.HasTarget, 60));
+        return foe;
+    }
+
+    // Advances to the given share of a full, unhalved reload, counted from the frame of the shot.
+    private static void RunToReloadShare(int fired, float share)
+    {
+        float reload = Singleton<Account>.Instance.CalcUpgrade(UpgradeSlotType.Reload);
+        int left = (int)(reload * share / Engine.FrameStep) - (Engine.Frame - fired);
+        // A moment that has already passed would make the next press come too late to prove
+        // anything about the wait.
+        Assert.True(left >= 0, "The requested share of the reload has already passed.");
+        Engine.RunFrames(left);
     }
 
     // The battle HUD's input parts: the input manager, the chase camera and the quick-turn buttons.
@@ -325,19 +357,8 @@
     public void FireSendsTheVolleyAtTheTargetedShipAndFastReloadHalvesTheWait()
     {
         TestHost.NewSave();
-        var player = NewBattle();
-        // FasterReload is added and then activated, so the reload wait is halved for the whole
-        // test.
-        Singleton<PowerUpsManager>.Instance.AddPowerUp(PowerUpType.FasterReload);
-        Singleton<PowerUpsManager>.Instance.ActivatePowerUp(PowerUpType.FasterReload);
-        var input = NewControls(out QuickTurn turn);
-        // The foe is placed 120 units ahead on +Z, in front of the player, which faces +Z as the
-        // sailing test shows.
-        var foe = NewFoe(new Vector3(0f, 0f, 120f));
+        var foe = NewDuel(true, out InputManager input);
         var hull = foe.GetComponent<EnemyHealth>();
-        // PressFire is only meaningful once GameManager's target is this foe and the player
-        // reports a target.
-        Assert.True(Engine.RunUntil(() => GameManager.Instance.Target == foe.transform && player.HasTarget, 60));
 
         input.PressFire();
         // The firing frame is recorded so the wait for the second shot is measured from the shot
@@ -348,12 +369,13 @@
         // Only the bow gun bears: El Gigante's damage (base 4 from its data, +0.1 commander) shared by 5 guns, halved on landing.
         Assert.Equal(hull.StartHealth - 4.1f / 5f / 2f, afterFirst, 3);
         // Reload takes CalcUpgrade(Reload) seconds, half of it under the power-up: fire again in between.
-        float reload = Singleton<Account>.Instance.CalcUpgrade(UpgradeSlotType.Reload);
         // This runs to 0.65 of a full reload after the first shot: past the halved wait (0.5) but
-        // short of the unhalved one (1.0). The second shot therefore only fires because of the
-        // power-up. For example, with a 2 s reload and 1/30 s frames, that is 39 frames after the
-        // shot, minus the frames already spent.
-        Engine.RunFrames((int)(reload * 0.65f / Engine.FrameStep) - (Engine.Frame - fired));
+        // short of the unhalved one (1.0). That each wait is really enforced is pinned by
+        // ReloadRefusesAnEarlyShotAndTakesALateOne. For example, with a 2 s reload and 1/30 s
+        // frames, that is 39 frames after the shot, minus the frames already spent.
+        RunToReloadShare(fired, 0.65f);
+        // The first press sent one volley only, so the next drop belongs to the second press.
+        Assert.Equal(afterFirst, hull.CurrentHealth);
         input.PressFire();
         Assert.True(Engine.RunUntil(() => hull.CurrentHealth < afterFirst, 30));
         Assert.Equal(afterFirst - 4.1f / 5f / 2f, hull.CurrentHealth, 3);
@@ -366,7 +388,7 @@
         account.AddAddAmmo(ProjectileType.MortarBall, 1);
         EventManager.AmmoTypeChanged(ProjectileType.Chain);
         // A full reload wait is used here so the chain shot is not blocked by the previous volley.
-        Engine.RunFrames((int)(reload / Engine.FrameStep));
+        RunToReloadShare(Engine.Frame, 1f);
         input.PressFire();
         Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<StraightShell>().Any(s => s.name.StartsWith("Chain")), 30));
         Assert.Equal(0, account.AmmoAmounts.Property[ProjectileType.Chain]);
@@ -377,9 +399,41 @@
         // The touch goes to the screen point of the foe's position through the main camera, which
         // aims the mortar at the foe.
         EventManager.TouchInputBattleMap(Camera.main.WorldToScreenPoint(foe.transform.position));
-        Engine.RunFrames((int)(reload / Engine.FrameStep));
+        RunToReloadShare(Engine.Frame, 1f);
         input.PressFire();
         Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<StraightShell>().Count(s => s.name.StartsWith("MortarBall")) == 10, 60));
+    }
+
+    // The wait is given as a share of the full reload: all of it normally, half under the power-up.
+    [Theory]
+    [InlineData(false, 1f)]
+    [InlineData(true, 0.5f)]
+    public void ReloadRefusesAnEarlyShotAndTakesALateOne(bool fasterReload, float wait)
+    {
+        TestHost.NewSave();
+        NewDuel(fasterReload, out InputManager input);
+        // Chain charges show when a volley goes off, whether or not it hits. Five of them leave
+        // enough for the second volley.
+        var account = Singleton<Account>.Instance;
+        account.AddAddAmmo(ProjectileType.Chain, 5);
+        EventManager.AmmoTypeChanged(ProjectileType.Chain);
+        var granted = account.AmmoAmounts.Property[ProjectileType.Chain];
+
+        input.PressFire();
+        int fired = Engine.Frame;
+        Assert.True(Engine.RunUntil(() => account.AmmoAmounts.Property[ProjectileType.Chain] < granted, 30));
+        var afterFirst = account.AmmoAmounts.Property[ProjectileType.Chain];
+
+        // A press at 0.8 of the wait is refused. The charges are read only at 1.2 of it, so a
+        // press that was stored and fired later would show as well.
+        RunToReloadShare(fired, wait * 0.8f);
+        input.PressFire();
+        RunToReloadShare(fired, wait * 1.2f);
+        Assert.Equal(afterFirst, account.AmmoAmounts.Property[ProjectileType.Chain]);
+
+        // The wait is over, so the same press now sends the second volley.
+        input.PressFire();
+        Assert.True(Engine.RunUntil(() => account.AmmoAmounts.Property[ProjectileType.Chain] < afterFirst, 30));
     }
 
     [Fact]
